A mesh builder can be told where its shape sits, through its centre, but not which way the shape faces. Anyone who needs a tilted shape has to turn the finished geometry afterwards, and it is easy to turn the positions and forget the normals, which leaves the lighting wrong.

Let a builder take an axis and an angle in degrees, and have the mesh it builds come back turned about its centre, normals included. By default nothing is turned, and existing callers get exactly the mesh they get today. Builders used inside another builder's shape are not turned by their own setting.

The base class gives every builder a Center, a Point3D that starts at the origin, and that is the only placement setting I find next to it. BuildMesh lets AppendMesh fill a wrapper and then returns the mesh as it stands. Nothing between the filling and the return can turn the shape, so a builder always delivers its geometry in whatever direction its own AppendMesh happens to lay it out.

The need for turning clearly exists in the program already. RulerModeler rotates positions one by one by 90 degrees about another builder's Center, and PipeModeler calls RotatePoint on its own points. Each of these solves orientation locally. A caller outside the builders has no such means, because RotatePoint is protected, so it would have to attach a transform to the model or rewrite the mesh itself.

I want the setting on the base class, beside Center, because the two belong together: Center says where, the new pair says which way. An axis and an angle match what RotatePoint takes, so no second convention enters the class. I call them OrientationAxis and OrientationAngle rather than something shorter, since a subclass may well have an angle or an axis of its own, and a plain name could hide or confuse it.

The place to apply the turn is BuildMesh, after the using block. By then AppendMesh has finished and the wrapper is disposed, so whatever the wrapper does on disposal has reached the mesh. Reading Positions inside the block would rest on how the wrapper buffers its writes, which I would have to check first. Working on the finished MeshGeometry3D needs only the platform's own collections.

The other candidate is to turn things inside AppendMesh. That method is abstract and each subclass overrides it, so I would need to touch every builder or put a new method in front of it. It would also change composites: a builder may call another builder's AppendMesh on the same wrapper, and the inner positions would be mixed with those already there. Turning only the inner part would mean tracking where it starts.

So a nested builder's own orientation has no effect when its AppendMesh is called directly, and I state this in the remarks on BuildMesh and in the header comment. The outer builder's orientation does cover everything, because it acts on the complete mesh. That is the useful behaviour for a ruler or an arrow: the whole composite turns as one body about the outer Center, with no part left behind.

Positions can go through RotatePoint as it is, with Center as the rotation centre. Normals cannot be treated the same way, since a normal is a direction and must not depend on where the shape sits. I add RotateVector, which turns the vector's tip about the origin through the same RotatePoint and casts back. That keeps one definition of the rotation sense, so positions and normals cannot drift apart. It is protected because a subclass that turns positions probably wants it too.

Take a builder with Center (1, 2, 3), axis (1, 0, 0) and angle 90, whose AppendMesh writes a position (1, 3, 3) with normal (0, 1, 0). Today there is nowhere to put that axis and angle, and BuildMesh returns the position and the normal unchanged. With the new lines the position's offset from the centre, (0, 1, 0), becomes (0, 0, 1), so the position comes back as (1, 2, 4), and the normal comes back as (0, 0, 1), both within rounding.

The same numbers show why the separate vector path matters. If I turned the normal about Center as though it were a point, (0, 1, 0) would have the offset (-1, -1, -3), which turns into (-1, 3, -1) and lands at (0, 5, 2). That is neither a unit vector nor the right direction, and the shading would be visibly off. With Center at the origin the mistake would not show at all, so a test must use a centre away from it.

The default angle is zero, and for that case BuildMesh returns the very mesh that AppendMesh filled, before any rotation code runs. Callers that never set the new properties therefore get the same object with the same values, with no rounding and no extra copying. GeometryElement3D calls BuildMesh and takes the result, and it keeps working without any change. An exact comparison with 0.0 is right here, because the only aim is to recognise the untouched default.

For a nonzero angle I build a second MeshGeometry3D rather than write back into the first. I do not want to depend on whether the wrapper leaves the mesh open to changes after disposal, and assigning new collections to a frozen mesh would throw. Reading from the source and filling fresh collections is safe either way. The return type of BuildMesh is Geometry3D, so a caller sees no difference in kind.

Texture coordinates and triangle indices carry over as they are. A rotation moves vertices but neither reorders nor mirrors them, so index n still means the same corner and each triangle keeps its winding, with front faces staying front faces. Texture coordinates belong to the surface, not to space, so they have no reason to change. An empty normals or texture collection simply stays empty, because the loops run over what is there.

The length of the axis should not matter, since the platform's axis-angle rotation normalises it, so (0, 2, 0) and (0, 1, 0) ought to agree. A zero-length axis has no direction; as far as I know WPF treats it as no rotation, and I leave that to the platform rather than invent an exception. The cost is one RotatePoint call per position and per normal, each rewriting the cached rotation, which is probably fine for shapes of this size and is how the ruler already works.

A test should use a small subclass that appends a few known vertices. It should pin the default returning its positions and normals unchanged, the (1, 3, 3) to (1, 2, 4) case with its normal, and the indices and texture coordinates being equal before and after. Building twice from one instance must give the same result, which also guards the reuse of the cached rotation between points and normals. The element classes would still have to hand the setting on if it is to be reached from there.

@@ -6,6 +6,9 @@
  * composite shapes end up in one mesh. RotatePoint keeps one rotation and one transform per
  * instance and rewrites both on each call, so its result depends only on its arguments, not on
  * earlier calls.
+ * OrientationAxis and OrientationAngle turn the finished mesh about Center. BuildMesh applies
+ * them after AppendMesh, so the orientation of the builder whose BuildMesh is called covers a
+ * whole composite, and a builder used only through AppendMesh does not apply its own.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -29,6 +32,24 @@
         /// </value>
         internal Point3D Center { get; set; } = new Point3D(0, 0, 0);
 
+        /// <summary>
+        /// 構築したメッシュ全体を回転させる軸を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Center"/>を通る軸の<see cref="Vector3D">方向</see>です。
+        /// 初期値はY軸の正の方向です。
+        /// </value>
+        internal Vector3D OrientationAxis { get; set; } = new Vector3D(0, 1, 0);
+
+        /// <summary>
+        /// 構築したメッシュ全体を<see cref="OrientationAxis"/>周りに回転させる角度を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// 度単位の角度です。
+        /// 初期値は<c>0</c>で、この場合は回転させません。
+        /// </value>
+        internal double OrientationAngle { get; set; }
+
         #endregion
 
         #region Constructors and Destructors
@@ -58,6 +79,11 @@
         /// <summary>
         /// 設定した各プロパティを基にした<see cref="Geometry3D"/>を構築します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="OrientationAngle"/>が<c>0</c>以外の場合は、<see cref="Center"/>を中心に
+        /// 頂点と法線ベクトルを回転させたメッシュを返します。
+        /// 他のクラスから<see cref="AppendMesh"/>を直接呼び出した場合、この回転は適用されません。
+        /// </remarks>
         /// <returns>構築した<see cref="Geometry3D">メッシュデータ</see>を返します。</returns>
         internal Geometry3D BuildMesh()
         {
@@ -69,7 +95,13 @@
                 this.AppendMesh(wrappedMesh);
             }
 
-            return mesh;
+            // With the default angle the mesh is returned exactly as AppendMesh wrote it.
+            if (this.OrientationAngle == 0.0)
+            {
+                return mesh;
+            }
+
+            return this.RotateMesh(mesh);
         }
 
         #endregion
@@ -117,6 +149,21 @@
         }
 
         /// <summary>
+        /// 指定したベクトルの向きを3次元的に回転させます。
+        /// </summary>
+        /// <param name="vector">回転させたいベクトル。</param>
+        /// <param name="axis">回転させる軸。</param>
+        /// <param name="angle">回転させる軸周りの角度。</param>
+        /// <returns>指定した角度で回転したベクトルを返します。</returns>
+        protected Vector3D RotateVector(Vector3D vector, Vector3D axis, double angle)
+        {
+            // A direction has no place in space, so its tip is always turned about the origin,
+            // never about the center of the shape.
+            var origin = new Point3D(0, 0, 0);
+            return (Vector3D)this.RotatePoint((Point3D)vector, axis, angle, origin);
+        }
+
+        /// <summary>
         /// 値を入れ替えます。
         /// </summary>
         /// <param name="a">入れ替える対象の値１</param>
@@ -138,6 +185,39 @@
         /// <param name="mesh">頂点等を加える<see cref="WrappedMeshGeometry3D">対象の図形</see></param>
         internal abstract void AppendMesh(WrappedMeshGeometry3D mesh);
 
+        /// <summary>
+        /// <see cref="Center"/>を中心に、メッシュ全体を設定された向きへ回転させます。
+        /// </summary>
+        /// <param name="source">回転させる元のメッシュ。</param>
+        /// <returns>頂点と法線ベクトルを回転させた新しいメッシュを返します。</returns>
+        private MeshGeometry3D RotateMesh(MeshGeometry3D source)
+        {
+            Vector3D axis = this.OrientationAxis;
+            double angle = this.OrientationAngle;
+
+            var positions = new Point3DCollection(source.Positions.Count);
+            foreach (Point3D position in source.Positions)
+            {
+                positions.Add(this.RotatePoint(position, axis, angle, this.Center));
+            }
+
+            var normals = new Vector3DCollection(source.Normals.Count);
+            foreach (Vector3D normal in source.Normals)
+            {
+                normals.Add(this.RotateVector(normal, axis, angle));
+            }
+
+            // A rotation keeps the vertex order and the winding of every triangle, so the texture
+            // coordinates and the indices stay valid as they are.
+            return new MeshGeometry3D
+            {
+                Positions = positions,
+                Normals = normals,
+                TextureCoordinates = source.TextureCoordinates,
+                TriangleIndices = source.TriangleIndices
+            };
+        }
+
         #endregion
 
         #region Private Fields and Properties
